The stillness tests in CheckStationaryPlayer and AccumulateOffset count a NaN vector or velocity component as "still". A player whose physics state has gone undefined can therefore be reported as stationary, and can drive the shared offset update. Only components that really lie strictly between -0.01 and 0.01 on every axis should count as near zero. NaN should not.

Both methods decide stillness with a chain of negated comparisons. CheckStationaryPlayer runs one for the DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8 vector and one for the rigidbody velocity, and AccumulateOffset has the same two chains. Each component is tested as !(c >= 0.01f) and !(c <= -0.01f). For ordinary numbers that means strictly inside (-0.01, 0.01). But every comparison with NaN is false, so both negations come out true and a NaN component passes. The comment above the CheckStationaryPlayer chain even states this. NaN is not a small motion, though. It means the motion is undefined, and a player in that state is not known to be standing still.

What follows from this is wrong. In CheckStationaryPlayer the only check left after the chain is IsOutsideLastPosition. Take a vector of (0, 0, 0) and a velocity of (0, NaN, 0) while the position is well away from the reference. Today the Err report fires for a player who was never shown to be still. In AccumulateOffset the same state lets the read-modify-write of the shared DF325_90713c8d166eb5b209f3aec5ed2a9897b0536810 value go ahead. That update builds on its previous result, so if the position is also NaN, the bad value probably carries into every later call. A component of 0.005 passes today and should still pass. A component of exactly -0.01 or 0.01 fails today and should still fail.

I want one positive test per component, c < 0.01f && c > -0.01f. It rejects NaN because neither comparison holds, and it keeps the open interval unchanged. I put that test in a small private helper, IsNearZero, that takes three floats. Four call sites need exactly this check, and patching six negations in each would be easy to get inconsistent. I pass floats rather than a vector type so the helper does not depend on the element type of the DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8 array, which only needs .x, .y and .z.

The short-circuit order stays meaningful. In CheckStationaryPlayer, IsOutsideLastPosition still runs only after both the vector and the velocity pass. In AccumulateOffset, the velocity is still tested only inside the vector block, and offsetX and offsetZ stay unassigned when any velocity component fails. The flag checks, the null checks on DF325_fe9f22242955df32cb72c0914a1a73e42987b908 and on the boxed vector, and the wDbg branch stay exactly as they are. I also correct the comments. The old one counted twelve components, when it is six components tested twice. And "a NaN component also passes" becomes untrue. I leave IsOutsideLastPosition's own NaN asymmetry alone, since that is a separate question about position, not stillness.

Tests should pin these cases. A vector of (0.005, 0, -0.005) with zero velocity still counts as still. Components of 0.01 or -0.01 still fail. A NaN in any one of the six components, for either the vector or the velocity, now stops the Err report in CheckStationaryPlayer. The same NaN in AccumulateOffset leaves the shared value untouched.

@@ -38,11 +38,12 @@
     /// </summary>
     private static void CheckStationaryPlayer(object playerNum, object wDbg) {
         // A truthy wDbg takes this empty branch and skips every check. Otherwise, each of the
-        // twelve vector and velocity components must lie strictly between -0.01 and 0.01. For
-        // example, 0.005 passes and 0.01 fails, and a NaN component also passes. The chain
-        // short-circuits, so IsOutsideLastPosition is called only after all twelve tests pass.
+        // six vector and velocity components must lie strictly between -0.01 and 0.01. For
+        // example, 0.005 passes and 0.01 fails, and a NaN component fails as well. The chain
+        // short-circuits, so IsOutsideLastPosition is called only after both the vector and the
+        // velocity pass.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(wDbg)) {
-        } else if (DF325_f6cdfd61f40dfc0731de0841ca0108b8520e6ece[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)]) if (!(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].x >= 0.01f) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].z >= 0.01f)) if (!(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].y >= 0.01f)) if (!(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].x <= -0.01f)) if (!(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].z <= -0.01f)) if (!(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].y <= -0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.x >= 0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.z >= 0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.y >= 0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.x <= -0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.z <= -0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.y <= -0.01f) && IsOutsideLastPosition(playerNum)) {
+        } else if (DF325_f6cdfd61f40dfc0731de0841ca0108b8520e6ece[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)]) if (IsNearZero(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].x, DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].y, DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].z)) if (IsNearZero(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.x, DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.y, DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerNum)].rigidbody.velocity.z) && IsOutsideLastPosition(playerNum)) {
             // One Err call carries two arguments. The first comes from an operator that combines a
             // looked-up key with a value from DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b and
             // with playerNum. The second is built by chained op_Addition calls joining values from
@@ -166,22 +167,29 @@
         DF325_f9635bee5bcfa1a4eead7af3c51acff1db13a788 = 150f;
     }
     /// <summary>
+    /// Tells whether all three components lie strictly between -0.01 and 0.01. A NaN component
+    /// fails both comparisons and so never counts as near zero.
+    /// </summary>
+    private static bool IsNearZero(float x, float y, float z) {
+        return x < 0.01f && x > -0.01f && y < 0.01f && y > -0.01f && z < 0.01f && z > -0.01f;
+    }
+    /// <summary>
     /// Adjusts the shared
     /// DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_90713c8d166eb5b209f3aec5ed2a9897b0536810
     /// value from player 0's position. It runs only when that player's flag is set,
     /// DF325_fe9f22242955df32cb72c0914a1a73e42987b908 is non-null, and both the vector and the
-    /// velocity are within 0.01 of zero on every axis.
+    /// velocity are strictly within 0.01 of zero on every axis, with no NaN component.
     /// </summary>
     private static void AccumulateOffset() {
         // The index is fixed at 0, so no other player ever reaches this update.
         int player = 0;
         // Uses the same strict thresholds as CheckStationaryPlayer, so a drift of 0.004 on an axis
-        // still counts as still.
-        if (DF325_f6cdfd61f40dfc0731de0841ca0108b8520e6ece[player]) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(DF325_fe9f22242955df32cb72c0914a1a73e42987b908, (object)null)) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player], (object)null) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].x >= 0.01f) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].z >= 0.01f) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].y >= 0.01f) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].x <= -0.01f) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].z <= -0.01f) && !(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].y <= -0.01f)) {
+        // still counts as still, while a NaN component does not.
+        if (DF325_f6cdfd61f40dfc0731de0841ca0108b8520e6ece[player]) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(DF325_fe9f22242955df32cb72c0914a1a73e42987b908, (object)null)) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player], (object)null) && IsNearZero(DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].x, DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].y, DF325_b25ea390affbf12a5d47a1500f2c4789d575d5d8[player].z)) {
             object offsetX, offsetZ, offset;
-            // Velocity is tested after the vector. Any component at or beyond ±0.01 leaves offsetX
-            // and offsetZ unassigned and skips the update.
-            if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.x >= 0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.z >= 0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.y >= 0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.x <= -0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.z <= -0.01f)) if (!(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.y <= -0.01f)) {
+            // Velocity is tested after the vector. Any component at or beyond ±0.01, or NaN, leaves
+            // offsetX and offsetZ unassigned and skips the update.
+            if (IsNearZero(DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.x, DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.y, DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[player].rigidbody.velocity.z)) {
                 // Both the Mathf method and the binary operator are named by looked-up keys and
                 // resolved by name at run time. The operator combines position.x with a property
                 // of DF325_fe9f22242955df32cb72c0914a1a73e42987b908.
